When a player claims a VIP level prize, the reply opens the prize window and says nothing about other reached levels whose prizes are still unclaimed. A claim refused because the level is too low, or a VIP refresh that brings a higher level, is just as silent, so earned prizes are easy to overlook. In those three cases, also show a tip saying which reached levels still have a prize to collect, shortened when there are many. Show nothing extra when none is waiting, and nothing on the first VIP data after login. Existing tips, windows and events stay as they are.

The VIP snapshot handler ends by giving VipData the level, the experience, the 0/1 list of claimed level prizes and the task lists, and then initialises RoleBaseModule. At that moment this class holds everything needed to answer a question the player cares about, namely which levels are reached but not yet collected. It passes the values on and forgets them, so no later reply can make use of them.

The gap shows most clearly in OnGetVipRewardOK. It reads the prize and the level, marks the level through SetVipStatu, raises VIP_GetVipStatu and opens the common prize window. A player who jumps several levels and collects only the newest prize gets a window for that one and no word about the others. The event may well refresh a red dot somewhere, but a dot does not say which level is meant.

The refusal for VipCondition has the same shape. The player asks for a prize whose level is not reached, sees 等级未达成, and the handler returns. That is a good moment to point at a prize that can be taken, because the player is clearly looking for one. When nothing is waiting, the existing tip is already the whole answer.

The third moment is a snapshot with a higher level than the one before. I assume the server probably sends a fresh snapshot after a purchase or a reconnect; nothing in this handler stops it from running more than once. If the server only ever sends one per login, that branch simply never fires and the other two cases still work.

The direct alternative is to ask VipData for the level and the flags, since it receives both. The calls made here only push data into it, and I would be guessing at which accessors it offers. Keeping a small record in the responder costs one integer and one set, and all the replies that change it pass through this class anyway. RoleBaseModule registers VipResponser with the socket module through AddResponser, so one instance probably lives as long as the connection code does and the record survives between replies.

I do not want to keep a reference to vipStatus itself. The list is handed to SetVipTaskInfo, and VipData probably stores it and changes it when a level is claimed. Sharing it would tie my record to whatever happens there. So RememberLevelPrizes copies the claimed positions into a HashSet, and it runs before the list is handed over. The comparison with the previous level also has to come first, because remembering overwrites it. The tip itself waits until after OnInitialize, so that the rest of the client has taken in the new data before the player is told about it.

The first snapshot needs its own rule. It most likely arrives during login, when a tip would be lost or would pop up over a loading screen. I start knownLevel at -1 and count a rise only when the previous value is at least 0. A player who starts at level 0 and later reaches level 1 is therefore still told, while the very first snapshot is recorded without a tip. An equal or lower level is recorded quietly too.

Take a player at level 3 whose flag list starts 0, 1, 0, 0, so only level 1 is claimed, and who now collects level 3. Under the present lines the window opens with the level 3 prize and that is all. With the new lines level 3 joins the set, the scan from 1 to 3 finds only level 2 missing, and after the window the tip reads VIP2等级奖励可领取. If level 2 had been collected as well, the scan would come back empty and the player would see exactly what appears today.

For the snapshot case, suppose the remembered level is 3 with levels 1 to 3 claimed, and a new snapshot says level 5 with the same flags. Today VipData and RoleBaseModule are updated and nothing is shown. With the change, 5 is greater than 3, the record is replaced, levels 4 and 5 are found waiting, and the tip reads VIP4、5等级奖励可领取.

A long list would not fit a tip well, so I name at most three levels and give the total. A player at level 6 with nothing claimed who collects level 6 has levels 1 to 5 left and reads VIP1、2、3等共5个等级奖励可领取. Exactly three waiting levels are still written out in full, since the short form would only add words there.

One tempting place I leave alone is VipPrizeRepeated. That code often means the client's idea of what is claimed is out of date. A reminder built from the same stale record could name the very level the server has just called already claimed, and two tips that contradict each other are worse than one. A full bag is not a useful moment either, because telling the player to collect more does not help. Only VipCondition gets the reminder, since there the refused level lies above what the player has reached.

The scan rests on position n of the flag list standing for level n, and it starts at 1, taking level 0 to have no prize. I should check that against the VIP configuration, together with the assumption that every level from 1 upwards does carry one; a level without a prize would be named for ever. A flag list shorter than the level is harmless, because a missing position just counts as unclaimed. A claim reply that somehow comes before any snapshot is harmless as well: the level is still -1, the scan finds nothing, and no tip opens.

The two new texts go through Lang.Ins.Get, as a player-facing tip should, and the numbers are filled in afterwards so that a translation can move them. The language table probably needs both entries, and I have to check what Get returns for an unknown key. I also need to see how OpenTips behaves directly after ServerErrorCodeOpenTips and directly after the prize window. If a second tip replaces the first instead of stacking, the refusal text would vanish too early and the reminder would need a short delay.

A test should feed replies in sequence and watch the tips. It should pin down silence on the first snapshot, a tip on a later one with a higher level, and silence when the level is equal. For claims it should cover one level left, none left, and both three and four left, because that is where the wording switches. It should also confirm that the VipCondition refusal still shows its own text first, that VipPrizeRepeated opens no reminder, and that the claim event is still raised before the prize window opens.

@@ -3,7 +3,8 @@
  * registered in OnInit. The snapshot handler unpacks byte bit-fields into 0/1 lists and passes
  * them, with the proto task lists, to VipData.SetVipTaskInfo. Reward replies update VipData and
  * raise events, error replies show a tip chosen by error code, and progress pushes go to
- * VipData.OnUpdataTaskInfo.
+ * VipData.OnUpdataTaskInfo. The class also remembers the VIP level and the claimed prize levels
+ * of the last snapshot, so that it can tell the player which level prizes still wait.
  */
 using System.Collections.Generic;
 using AOT;
@@ -17,6 +18,14 @@
 {
     internal class VipResponser : BaseResponser
     {
+        // Most levels the waiting-prize tip names one by one; a longer list is cut and counted.
+        private const int MaxListedLevels = 3;
+
+        // Level and claimed prize levels of the last snapshot, kept up to date by claim replies.
+        // The level stays at -1 until the first snapshot has been read.
+        private int knownLevel = -1;
+        private readonly HashSet<int> claimedLevels = new HashSet<int>();
+
         public override int ModId
         {
             get { return 69; }
@@ -69,9 +78,19 @@
                 }
             }
 
+            // The first snapshot has nothing to compare with, so it never counts as a rise. The
+            // flags are copied before the list is handed over to VipData.
+            bool levelRaised = knownLevel >= 0 && vip > knownLevel;
+            RememberLevelPrizes(vip, vipStatus);
+
             ManagedSingleton<VipData>.Ins.SetVipTaskInfo(vip, exp, vipStatus,
                 dailyStatus, vipData.DailyTaskData.Progresses, vipData.MainTaskData);
             ManagedSingleton<RoleBaseModule>.Ins.OnInitialize();
+
+            if (levelRaised)
+            {
+                TipWaitingLevelPrizes();
+            }
         }
 
         private void OnGetVipRewardErr(ByteBuf buf)
@@ -82,6 +101,10 @@
             if (errorCode == ProErrorCode.VipCondition)
             {
                 TipsUtils.ServerErrorCodeOpenTips("等级未达成", errorCode);
+                // The refused level is out of reach, so point at the ones that can be claimed. The
+                // repeated-claim code gets no such tip: it hints that the remembered flags are
+                // stale, and the tip could name the level that was just refused.
+                TipWaitingLevelPrizes();
                 return;
             }
 
@@ -111,6 +134,9 @@
             ManagedSingleton<VipData>.Ins.SetVipStatu(vipLv);
             Singleton<EventModule>.Ins.TriggerEvent(EventId.VIP_GetVipStatu);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, vipPrize);
+            // The level just claimed must be recorded first, or the tip would name it as waiting.
+            claimedLevels.Add(vipLv);
+            TipWaitingLevelPrizes();
 
         }
 
@@ -158,6 +184,65 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.VIP_GetVipTaskStatu, null, type);
         }
 
+        /// <summary>
+        /// Replaces the remembered level and claimed prize levels with those of a snapshot.
+        /// Position n of the flag list belongs to level n.
+        /// </summary>
+        private void RememberLevelPrizes(int level, List<int> prizeFlags)
+        {
+            knownLevel = level;
+            claimedLevels.Clear();
+            for (int i = 0; i < prizeFlags.Count; i++)
+            {
+                if (prizeFlags[i] != 0)
+                {
+                    claimedLevels.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reached levels whose prize is not claimed yet, lowest first. Counting starts at level 1,
+        /// and the list is empty before the first snapshot.
+        /// </summary>
+        private List<int> GetWaitingLevels()
+        {
+            List<int> waiting = new List<int>();
+            for (int level = 1; level <= knownLevel; level++)
+            {
+                if (!claimedLevels.Contains(level))
+                {
+                    waiting.Add(level);
+                }
+            }
+
+            return waiting;
+        }
+
+        /// <summary>
+        /// Tells the player which level prizes can still be claimed. Shows nothing when none waits.
+        /// </summary>
+        private void TipWaitingLevelPrizes()
+        {
+            List<int> waiting = GetWaitingLevels();
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            if (waiting.Count <= MaxListedLevels)
+            {
+                var all = string.Join("、", waiting);
+                TipsUtils.OpenTips(string.Format(Lang.Ins.Get("VIP{0}等级奖励可领取"), all));
+                return;
+            }
+
+            // Only the lowest levels are named; the total tells the player that there are more.
+            var listed = string.Join("、", waiting.GetRange(0, MaxListedLevels));
+            TipsUtils.OpenTips(string.Format(Lang.Ins.Get("VIP{0}等共{1}个等级奖励可领取"),
+                listed, waiting.Count));
+        }
+
         private void OnUpgressTask(ByteBuf buf)
         {
             // Push order is type, group, taskId, progress. OnUpdataTaskInfo creates the task entry
